The company filter treats every space in the INN and name fields as part of the search. An INN pasted with a trailing space, or with its digits spaced into groups, finds no company. A name typed with a doubled or trailing space can miss a company whose title reads the same. A field holding only spaces looks blank but still narrows the list. Stray whitespace should not decide what is found, whether it sits in the typed text or in the stored INN and title, and a field with only whitespace should count as empty. The text in the fields must stay as typed.

ApplyFilter takes Inn and CompanyName exactly as the properties return them and uses them in substring checks. The INN check is Contains on InnString, and the name check is IndexOf on TitleWithComment with CurrentCultureIgnoreCase. The only special case is string.IsNullOrEmpty, which switches a condition off. So every space or tab that ends up in a field is compared as if it were meaningful, although nobody means it that way when searching for a company.

The INN field suffers most, because an INN is the sort of value people paste. Take Inn equal to "7701234567 " with one trailing space and a company whose InnString is "7701234567". The present condition asks whether the ten-character value contains an eleven-character string, gets false, and drops the company. The user sees an apparently correct number and an empty list. With whitespace removed, the filter becomes "7701234567", Contains returns true and the company stays, subject to the name and mode conditions.

The name field has a milder form of the same fault. With CompanyName equal to "северный  склад", two spaces in the middle, and TitleWithComment equal to "Северный склад (основной)", IndexOf returns -1 today, because the title has one space there. Once runs of whitespace are collapsed, the filter is "северный склад" and IndexOf returns 0, since case is already ignored. A whitespace-only field is wrong in both conditions: it is not empty for IsNullOrEmpty, so one space in Inn rejects every INN without a space, and one space in CompanyName rejects every one-word title.

A plain Trim on both filter values is the obvious small remedy, but it only covers the edges. It leaves "7701 234567" matching nothing against an unspaced INN, and it leaves the doubled space inside a name. The two fields also need different treatment. In an INN whitespace carries no meaning, so all of it can go. In a name it separates words, so removing it would let "северный склад" match inside run-together text, which is looser than anyone wants. There I reduce each run to a single space and drop the edges.

The same treatment has to apply to InnString and TitleWithComment, not just to what the user typed. If a stored title holds a double space or a tab between words, collapsing only the filter would make that title unreachable even when its exact text is pasted in. That would be a regression against today, when an exact copy does match. With both sides in the same form, any text copied from a title or an INN still finds its source.

Both forms can share one step: split the text on whitespace and discard empty pieces, then either concatenate the pieces or join them with a space. Split with a null separator array treats all whitespace characters as separators, so tabs and no-break spaces are covered without listing them. Turning null into an empty string in that step also preserves the present rule that a null INN or title matches only an empty filter. It yields an empty string for a whitespace-only field, so a simple length check replaces IsNullOrEmpty.

I do not want to normalise in the property setters. The fields are probably bound to text boxes, and rewriting the value while someone types would swallow the space between two words before the second word arrives. It would also change what a reader of CompanyName or Inn gets back. Keeping the work inside ApplyFilter leaves the typed text alone, and the two filter values need computing only once per run rather than once per company.

One narrowing trick disappears. Today a trailing space in "север " keeps "Север плюс" but rejects "Северный", so it acts as a crude word boundary. Afterwards both match. I accept that: the space is invisible in the field, the behaviour is accidental, and ignoring the edges is exactly what is wanted. For text and stored values without stray whitespace the comparisons give the same answers as before, because the kind of comparison for each field does not change.

The container registers this class for ICompaniesMainFilterViewModel, so its constructor and public members should keep their shape, and only private helpers are needed. The mode condition and the published argument, with Companies and FilterMode, stay as they are. The comments do need attention: the opening one and the one in ApplyFilter should state the whitespace rule, and short summaries on the two properties are worthwhile because what is stored and what is matched now differ.

Tests should read the Companies list of the published event. I would pin down an INN with a trailing space and one with an inner space, a name with a doubled space, a title that itself contains a doubled space, and a whitespace-only value in each field behaving like an empty one. A null InnString should still be rejected by a non-empty INN filter. One more check should confirm that Inn and CompanyName return the typed text unchanged after the filter runs.

@@ -2,7 +2,8 @@
  * Filters the companies available to the current user by INN, name and archive state. It publishes
  * the resulting list, together with the chosen mode, in CompanyMainFilterChangedEvent. Typing an
  * INN or a name changes nothing by itself; the filter runs only on the Apply command or whenever
- * SelectedActivityMode is set.
+ * SelectedActivityMode is set. Stray whitespace in the typed text, such as a pasted INN often
+ * brings along, does not affect the match; the fields themselves keep the text as typed.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,10 @@
 			});
 		}
 
+		/// <summary>
+		/// Текст фильтра по имени в том виде, в каком его ввёл пользователь. Пробелы по краям
+		/// и повторные пробелы между словами при отборе не учитываются.
+		/// </summary>
 		public string CompanyName
 		{
 			get { return _companyName; }
@@ -59,6 +64,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Текст фильтра по ИНН в том виде, в каком его ввёл пользователь. Любые пробелы
+		/// при отборе не учитываются.
+		/// </summary>
 		public string Inn
 		{
 			get { return _inn; }
@@ -87,20 +96,49 @@
 
 		private void ApplyFilter()
 		{
+			// Whitespace means nothing in an INN and only separates words in a name, so the filter
+			// text and the company values are brought to the same form before they are compared.
+			// A field that holds nothing but whitespace becomes an empty filter.
+			var innFilter = RemoveWhitespace(Inn);
+			var nameFilter = CollapseWhitespace(CompanyName);
+
 			// INN matches as a case-sensitive substring, and the name as a current-culture,
 			// case-insensitive substring of TitleWithComment. Null values count as empty, so they
 			// match only an empty filter; for example, INN filter "77" keeps both "7701" and
-			// "1770". All keeps every company, Archive keeps archived ones, and any other mode
-			// keeps the non-archived ones.
+			// "1770", and "77 01 " keeps "7701". All keeps every company, Archive keeps archived
+			// ones, and any other mode keeps the non-archived ones.
 			var companies = _applicationState.CompaniesAvailableForCurrentUser
-				.Where(c => string.IsNullOrEmpty(Inn) || (c.InnString ?? string.Empty).Contains(Inn))
-				.Where(c => string.IsNullOrEmpty(CompanyName)
-					|| (c.TitleWithComment ?? string.Empty).IndexOf(CompanyName, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				.Where(c => innFilter.Length == 0 || RemoveWhitespace(c.InnString).Contains(innFilter))
+				.Where(c => nameFilter.Length == 0
+					|| CollapseWhitespace(c.TitleWithComment).IndexOf(nameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0)
 				.Where(c => SelectedActivityMode == CompanyFilterActivityMode.All
 					|| (SelectedActivityMode == CompanyFilterActivityMode.Archive) == c.IsArchive)
 				.ToList();
 			_eventAggregator.GetEvent<CompanyMainFilterChangedEvent>().Publish(
 				new CompanyMainFilterChangedEventArg { Companies = companies, FilterMode = SelectedActivityMode });
 		}
+
+		/// <summary>
+		/// Убирает из текста все пробельные символы.
+		/// </summary>
+		private static string RemoveWhitespace(string text)
+		{
+			return string.Concat(SplitByWhitespace(text));
+		}
+
+		/// <summary>
+		/// Убирает пробельные символы по краям, а между словами оставляет ровно один пробел.
+		/// </summary>
+		private static string CollapseWhitespace(string text)
+		{
+			return string.Join(" ", SplitByWhitespace(text));
+		}
+
+		private static string[] SplitByWhitespace(string text)
+		{
+			// With a null separator array Split breaks on every whitespace character, tabs and
+			// no-break spaces included. Null text gives no parts, just as empty text does.
+			return (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
 	}
 }
